The PlayerPrefs key names for a stored challenge session are spelled out by hand in several places in PreventCheating. The session key alone is built three times inside ChallangeStore and once more per type in CheckUnfinished. The USER and CLAN lookups in CheckUnfinished are two copies of the same branch. If one of these strings drifts from the others, an entry would be found but never deleted, or never found at all. Each key layout should be defined once and the two session types checked in one place. Behaviour, key formats and the USER-before-CLAN priority must stay exactly as they are today.

Today CheckUnfinished tests for "CUS::USER:" + user_id and then for "CUS::CLAN:" + user_id. Each test sits in its own branch, and the two branches differ only in the literal and in the type string passed to ChallangeStore. ChallangeStore then builds "CUS::" + type + ":" + user_id three times: once to read the session id, once to delete it when the entry has expired, and once to delete it inside the response callback. It builds the status key and the time key once each, with their own prefixes "CUS:Status::" and "CUS:Time::". The same layout is therefore written out five times for the session key alone, in two different forms.

The risk is consistency, not behaviour. CheckUnfinished writes the type into the literal, while ChallangeStore joins it from a variable. Suppose someone changes the separator in one spot. The entry could then be detected but never removed, and CheckUnfinished would keep finding it on every call. Or the entry could be written under a key that is never tested. Both failures are silent. The pairing of "tested key" and "deleted key" is what stops a stored attempt from being resent forever, so those two must be one expression.

My approach is three small private static helpers, SessionKey, StatusKey and TimeKey. Each takes the type and the user id and returns exactly the string that is built inline today. A static readonly array, SessionTypes, holds "USER" and "CLAN" in that order. CheckUnfinished becomes a loop over SessionTypes. The first type whose SessionKey exists is handed to ChallangeStore and the method returns. If none matches, the callback runs once after the loop. Because the array lists USER first, the existing comment still holds: when both entries exist, only the USER one is handled in this call.

I considered going further and folding the URL choice and the verification header choice into a per-type table as well. Those blocks also branch on type twice. They carry the request shape the server relies on, though, and they read clearly as they are. I leave the URL and header branches untouched and limit the change to key construction and the type lookup, which is where the real duplication and the real drift risk sit.

The helpers must reproduce the current strings character for character, because saved PlayerPrefs data from existing installs depends on them. SessionKey("USER", 42) gives "CUS::USER:42", the same as "CUS::" + "USER" + ":" + 42 and the same as the old literal "CUS::USER:" + 42. StatusKey("CLAN", 7) gives "CUS:Status::CLAN:7", and TimeKey("CLAN", 7) gives "CUS:Time::CLAN:7". Concatenating a long to a string in C# formats it the same way whether it happens inline or in a helper, so no key changes for any user id, negative ones included.

Here is an example. For user_id 42, with only "CUS::CLAN:42" stored, the present code skips the first branch, takes the else-if, and calls ChallangeStore(42, "CLAN", callback). With the loop, the "USER" iteration finds no key, the "CLAN" iteration finds it, calls ChallangeStore(42, "CLAN", callback) and returns. The outcome is identical. With neither key stored, both versions call callback exactly once and make no request. With both stored, both versions pick USER and never look at CLAN in that call.

Control flow around the callback needs care. The early return inside the loop keeps the callback from running twice, once through ChallangeStore and once after the loop. Without it, a found entry would fire the caller's LoadChallenge before the PUT returns and then again afterwards. The app calls LoadChallenge(true) through this path and the shooting code calls LoadChallenge(false), so a double call would load a challenge twice. The return is essential.

Inside ChallangeStore, the read, the expiry DeleteKey and the DeleteKey in the response lambda all switch to SessionKey(type, user_id). The lambda already captures type and user_id, so calling a static helper there changes nothing about what is captured. The comment next to the expiry branch still holds. Only the session key is deleted, and the status and time keys remain. The five-minute window, the Parse and the ToLocalTime call are untouched.

A test should pin down three things. The helpers should produce "CUS::USER:1", "CUS:Status::USER:1" and "CUS:Time::USER:1" for type USER and user id 1. When both USER and CLAN entries are present, only the USER one should be processed and the callback should run exactly once. With no entries, the callback should run exactly once and HttpClient should never be touched. A round-trip check would also help: an entry found by CheckUnfinished is the same entry removed after the response, which is the pairing this refactor exists to protect.

@@ -11,25 +11,40 @@
 public class PreventCheating : MonoBehaviour {
     HttpClient httpClient;
 
+    // Checked in this order; USER takes priority over CLAN.
+    private static readonly string[] SessionTypes = { "USER", "CLAN" };
+
     public void CheckUnfinished (long user_id, System.Action callback) {
 
         // When both a USER and a CLAN entry exist, only the USER one is handled in this call.
-        if (PlayerPrefs.HasKey("CUS::USER:" + user_id)) {
-            ChallangeStore(user_id, "USER", callback);
-        } else if (PlayerPrefs.HasKey("CUS::CLAN:" + user_id)) {
-            ChallangeStore(user_id, "CLAN", callback);
-        } else {
-            callback();
+        foreach (string type in SessionTypes) {
+            if (PlayerPrefs.HasKey(SessionKey(type, user_id))) {
+                ChallangeStore(user_id, type, callback);
+                return;
+            }
         }
+        callback();
+    }
+
+    private static string SessionKey (string type, long user_id) {
+        return "CUS::" + type + ":" + user_id;
+    }
+
+    private static string StatusKey (string type, long user_id) {
+        return "CUS:Status::" + type + ":" + user_id;
+    }
+
+    private static string TimeKey (string type, long user_id) {
+        return "CUS:Time::" + type + ":" + user_id;
     }
     
     private void ChallangeStore (long user_id, string type, System.Action callback) {
         // [string ("CUS::id"), int (0 - error/unknown, 1 - hit, 2 - miss)]
         // CUS = Challenge::User::Session
-        string id = PlayerPrefs.GetString("CUS::" + type + ":" + user_id);
+        string id = PlayerPrefs.GetString(SessionKey(type, user_id));
         // A missing status reads as 0, which like 2 is sent as hit=false; only 1 sends hit=true.
-        int status = PlayerPrefs.GetInt("CUS:Status::" + type + ":" + user_id);
-        string strTime = PlayerPrefs.GetString("CUS:Time::" + type + ":" + user_id);
+        int status = PlayerPrefs.GetInt(StatusKey(type, user_id));
+        string strTime = PlayerPrefs.GetString(TimeKey(type, user_id));
         
         System.DateTime timeNow = System.DateTime.Now;
         System.DateTime timeTo = System.DateTime.Parse(strTime).ToLocalTime();
@@ -40,7 +55,7 @@
         if (System.DateTime.Compare(timeNow, timeTo) > 0) {
             // Only the session key that CheckUnfinished tests is removed; the status and time keys
             // stay.
-            PlayerPrefs.DeleteKey("CUS::" + type + ":" + user_id);
+            PlayerPrefs.DeleteKey(SessionKey(type, user_id));
             callback();
             return;
         }
@@ -76,7 +91,7 @@
         // callback runs.
         httpClient.Request(request, (long code, string data) => {
             Debug.Log("PreventCheating Response code: " + id + " status: " + code);
-            PlayerPrefs.DeleteKey("CUS::" + type + ":" + user_id);
+            PlayerPrefs.DeleteKey(SessionKey(type, user_id));
             callback();
         });
     }
